The first and third KH record classes in the K file state their numeric column layout by hand. The same size and format are repeated on every depth, area and inflow field, each start column is a separately worked-out number, and the line length passed to the base class agrees with the last field only because a comment does the sum. Changing one field size means correcting many numbers that nothing ties together. Each of these facts should be stated once, with the rest following from it. The written and read format must stay exactly as it is.

The layout of these records lives in the arguments of `TextSpecificSize`: a start column, a size, and for decimals other than `Height` a format and an alignment. In `FileKBlock2Record3` the seven inflow properties all carry size 5 and format `"F1"`, and their starts run 46, 51, 56, 61, 66, 71 and 76. The three area properties carry size 6 and format `"F3"`, starting at 20, 26 and 32. In `FileKBlock2Record1` the two depths share size 8 and format `@"{0:F3}"`, starting at 45 and 53.

Only the first start in each group is independent. Each later one is the previous start plus the shared size, but the code writes only the result. The line length has the same problem. Both constructors pass 80, and the link to the last field exists only in comments: 74 + 7 - 1 for `Length`, and 76 + 5 - 1 for `ConstantDryWeatherInflow`. The compiler checks neither sum, so a wrong digit in one attribute gives overlapping columns or a gap and still builds.

The cost shows if I imagine the inflow size going from 5 to 6. Today I have to alter seven sizes, six starts, the constructor argument and the comment. If I miss one start, two inflows share a column. With the layout expressed through the start 46, the size and the count of seven, I alter one number, and the line length becomes 46 + 7 * 6 - 1, which is 87. I am not planning such a change; it only shows how many places depend on one fact.

C# attribute arguments must be constant expressions, and that decides the form of the solution. A helper method or a readonly field cannot supply a start column, but a `const int` can, and so can arithmetic on constants. I therefore put private constants in each of the two record classes. They are in scope for the attributes on the properties of that class and for the constructor initializer, so `base(LengthStart + LengthSize - 1)` is legal. Callers gain no new name.

The repeated properties also suggest replacing the seven inflows with an array or a loop. I reject that, because each inflow is a separate public property with its own meaning, and code that fills the record by property name would stop compiling. Another option is a constant for every start column, but that would only give names to the same unconnected numbers. Using `InflowStart` plus a multiple of `InflowSize` states the actual rule, which is that the fields run back to back.

One trap is the format strings. The depths use the composite form `@"{0:F3}"`, while the areas use the bare `"F3"`. Both mean three decimals, and it is tempting to share one constant. How the attribute's consumer treats each form still has to be checked, and the two classes may well depend on the difference. I keep `DepthFormat` and `AreaFormat` separate, each with exactly the text used today. `Length` has its own two-decimal format that nothing repeats, so that string stays in place.

Two concrete fields show that the values do not move. For a `FromNodeDepth` of 1234.567 the attribute today says column 45, size 8, right-aligned; afterwards `DepthStart` and `DepthSize` are 45 and 8, so the arguments are the same. `ToNodeDepth` gets 45 + 8, which is 53. For a `ConstantCommercialInflow` of 123.4 the attribute says column 61, size 5; afterwards the start is 46 + 3 * 5, again 61, with size 5 and format `"F1"`.

The other sums hold too. The areas give 20, 20 + 6 and 20 + 2 * 6, so 20, 26 and 32. The last inflow starts at 46 + 6 * 5, which is 76. The constructors evaluate 74 + 7 - 1 and 46 + 7 * 5 - 1, both 80. Constant expressions are folded at compile time, so the attributes carry the same integers and strings as before, and the export code that creates these records and sets their properties compiles unchanged.

The constants are fields, while the attributes sit on properties. The base class probably collects its columns from the attributed properties, so private constants should not show up there. Two comments need new wording, because their hand-made sums would repeat what the constructors now compute: the class summary of `FileKBlock2Record1` and the summary above `ConstantWasteWaterInflow`. The sentence about column 73 stays, since `Length` still starts at 74.

A test should pin the layout rather than the constants. It can read the `TextSpecificSize` arguments of both records and compare them with literal numbers, or fill every depth, area and inflow with distinct values and compare the whole line with a fixed 80-character string. The expected values must be written out literally, because a test that repeats the same arithmetic would accept a wrong `InflowStart`.

@@ -12,11 +12,21 @@
 namespace TORLATIX.ValvaRia.DataExchange.Standards.IsyBauCommon.Entities.FileK
 {
     /// <summary>
-    /// The line length 80 ends with Length at 74 + 7 - 1. Column 73 is left blank.
+    /// Length is the last field, so its last column gives the line length of 80. Column 73 is left
+    /// blank.
     /// </summary>
     public class FileKBlock2Record1 : BaseRecord
     {
-        public FileKBlock2Record1() : base(80)
+        // The two node depths run back to back and share one size and format.
+        private const int DepthStart = 45;
+        private const int DepthSize = 8;
+        private const string DepthFormat = @"{0:F3}";
+
+        // The last field of the line.
+        private const int LengthStart = 74;
+        private const int LengthSize = 7;
+
+        public FileKBlock2Record1() : base(LengthStart + LengthSize - 1)
         {
         }
 
@@ -41,10 +51,10 @@
         /// <summary>
         /// Three decimals in eight columns, for example 1234.567 fills all eight.
         /// </summary>
-        [TextSpecificSize(45, 8, @"{0:F3}", CommonExtensions.Align.Right)]
+        [TextSpecificSize(DepthStart, DepthSize, DepthFormat, CommonExtensions.Align.Right)]
         public decimal? FromNodeDepth { get; set; }
 
-        [TextSpecificSize(53, 8, @"{0:F3}", CommonExtensions.Align.Right)]
+        [TextSpecificSize(DepthStart + DepthSize, DepthSize, DepthFormat, CommonExtensions.Align.Right)]
         public decimal? ToNodeDepth { get; set; }
 
         /// <summary>
@@ -69,7 +79,7 @@
         /// <summary>
         /// Two decimals in seven columns, for example 1234.56.
         /// </summary>
-        [TextSpecificSize(74, 7, @"{0:F2}", CommonExtensions.Align.Right)]
+        [TextSpecificSize(LengthStart, LengthSize, @"{0:F2}", CommonExtensions.Align.Right)]
         public decimal? Length { get; set; }
     }
 
@@ -129,7 +139,18 @@
     /// </summary>
     public class FileKBlock2Record3 : BaseRecord
     {
-        public FileKBlock2Record3() : base(80)
+        // The three areas run back to back and share one size and format.
+        private const int AreaStart = 20;
+        private const int AreaSize = 6;
+        private const string AreaFormat = "F3";
+
+        // The inflows do the same and fill the line to its end.
+        private const int InflowStart = 46;
+        private const int InflowSize = 5;
+        private const int InflowCount = 7;
+        private const string InflowFormat = "F1";
+
+        public FileKBlock2Record3() : base(InflowStart + InflowCount * InflowSize - 1)
         {
         }
 
@@ -148,13 +169,13 @@
         /// <summary>
         /// Three decimals in six columns, so 12.345 fills the field exactly.
         /// </summary>
-        [TextSpecificSize(20, 6, "F3", CommonExtensions.Align.Left)]
+        [TextSpecificSize(AreaStart, AreaSize, AreaFormat, CommonExtensions.Align.Left)]
         public decimal? TotalHoldingArea { get; set; }
 
-        [TextSpecificSize(26, 6, "F3", CommonExtensions.Align.Left)]
+        [TextSpecificSize(AreaStart + AreaSize, AreaSize, AreaFormat, CommonExtensions.Align.Left)]
         public decimal? SupportSurface { get; set; }
 
-        [TextSpecificSize(32, 6, "F3", CommonExtensions.Align.Left)]
+        [TextSpecificSize(AreaStart + 2 * AreaSize, AreaSize, AreaFormat, CommonExtensions.Align.Left)]
         public decimal? AtticRoof { get; set; }
 
         [TextSpecificSize(38, 1)]
@@ -162,27 +183,27 @@
 
         /// <summary>
         /// One decimal in five columns, for example 123.4. The seven inflow fields run back to back
-        /// and end at 76 + 5 - 1 = 80.
-        /// </summary>
-        [TextSpecificSize(46, 5, "F1", CommonExtensions.Align.Left)]
+        /// and the last one ends the line.
+        /// </summary>
+        [TextSpecificSize(InflowStart, InflowSize, InflowFormat, CommonExtensions.Align.Left)]
         public decimal? ConstantWasteWaterInflow { get; set; }
 
-        [TextSpecificSize(51, 5, "F1", CommonExtensions.Align.Left)]
+        [TextSpecificSize(InflowStart + InflowSize, InflowSize, InflowFormat, CommonExtensions.Align.Left)]
         public decimal? ConstantExternalWaterInflow { get; set; }
 
-        [TextSpecificSize(56, 5, "F1", CommonExtensions.Align.Left)]
+        [TextSpecificSize(InflowStart + 2 * InflowSize, InflowSize, InflowFormat, CommonExtensions.Align.Left)]
         public decimal? ConstantRainwaterInflow { get; set; }
 
-        [TextSpecificSize(61, 5, "F1", CommonExtensions.Align.Left)]
+        [TextSpecificSize(InflowStart + 3 * InflowSize, InflowSize, InflowFormat, CommonExtensions.Align.Left)]
         public decimal? ConstantCommercialInflow { get; set; }
 
-        [TextSpecificSize(66, 5, "F1", CommonExtensions.Align.Left)]
+        [TextSpecificSize(InflowStart + 4 * InflowSize, InflowSize, InflowFormat, CommonExtensions.Align.Left)]
         public decimal? ConstantDomesticInflow { get; set; }
 
-        [TextSpecificSize(71, 5, "F1", CommonExtensions.Align.Left)]
+        [TextSpecificSize(InflowStart + 5 * InflowSize, InflowSize, InflowFormat, CommonExtensions.Align.Left)]
         public decimal? ConstantIndustrialInflow { get; set; }
 
-        [TextSpecificSize(76, 5, "F1", CommonExtensions.Align.Left)]
+        [TextSpecificSize(InflowStart + 6 * InflowSize, InflowSize, InflowFormat, CommonExtensions.Align.Left)]
         public decimal? ConstantDryWeatherInflow { get; set; }
     }
 }
